The fatigue history lists when each period started, its type and its location, but never how long it lasted. A driver checking hours has to subtract start times by hand, row after row, and add the results up for each type of work or rest. Show the time spent beside the type on every row, with the column heading saying so. The most recent entry has no known end, so mark it as ongoing. Below the history, show total time and number of finished periods per type. Row order, start times and locations stay as they are.

The history rows carry three things today: a local start time, the display name of the work type, and the location. The loop passes exactly those to AddFutureBreakItem, under a header reading "Start Time", "Type" and "Location". Nothing on a row says how long the period went on, although for fatigue that is the figure a driver actually cares about. The title promises the last 2 weeks, so there may well be dozens of rows to subtract and add by hand.

The information is already there implicitly. Each entry marks a change of activity, so a period presumably ends when the next one begins. I infer that from a record that has a start, a type and a place and is shown as a continuous history; I use no end time because the present lines use none. It should be confirmed against the service that supplies the hours that gaps between entries are not expected.

Take four entries starting at 05:00 Driving, 07:30 ShortRest, 07:45 Driving and 10:45 StationaryRest on one day. The present lines show "Driving", "Short Rest", "Driving" and "Stationary Rest" in the middle column and stop there. With the new lines the column reads "Driving (2h 30m)", "Short Rest (15m)", "Driving (3h 00m)" and "Stationary Rest (ongoing)". Below them a "Totals" heading is followed by Driving with 5h 30m over 2 periods and Short Rest with 15m over 1.

I do not want to rely on the order in which the entries arrive. The loop simply draws the list as given, and nothing there says whether it is newest first or oldest first. So BuildPeriods wraps every entry in a FatiguePeriod in the received order, then sorts a second list by StartTime to find each neighbour. The wrappers are shared between the two lists, so the minutes land on the right rows while the rows keep their present order.

The latest entry needs a decision. Measuring it up to the current time is tempting, but the screen is drawn from whatever hours were last delivered, and the driver may have changed activity since. A growing number could then be plainly wrong, and it would also go stale while the screen stays open. Marking it "ongoing" and leaving it out of the totals means every figure shown follows from the entries alone.

Seconds matter more than they first appear to. The start time is formatted with ShortDayMonthYearHourMinute, so the driver presumably sees minutes only. If Driving starts at 20:00:40 and ShortRest at 23:30:10, the exact gap is three hours, 29 minutes and 30 seconds, which would print as 3h 29m beside times reading 20:00 and 23:30. Reducing each start to whole minutes before subtracting gives 210 minutes, so the row says 3h 30m and agrees with what is displayed. It also means the totals are exactly the sum of the rows, with no hidden fractions.

The subtraction uses the stored StartTime rather than the converted local one. The row calls ToLocalTime before formatting, which suggests the stored value is UTC. Subtracting local clock readings across a daylight saving change would be an hour out, whereas the stored values give the time that really passed. On such a night the figure will differ from the difference between the two displayed times, and the figure is the correct one.

For the totals I group by the work type itself rather than adding up "work" and "rest". Splitting the types into those two buckets looks attractive, but DualDrivers is shown as "2 Up", and whether that counts as work or rest is a rule I should not invent in a screen. Per-type totals need no such judgement. They also treat any type that reaches the default branch of WorkTypeDisplay like the others, under its member name.

The totals go beneath the history, so the rows a driver sees first are the ones there today. They are sorted by longest time first. The same three-column builder suits them: type, time and number of periods, under a heading row of "Totals", "Time Spent" and "Periods". The count is useful in its own right, since several short rests and one long one can add up to the same time.

Showing the time in a separate fourth column would be cleaner in principle, but the row builder fills three text views taken from an inflated layout, and a new column would mean changing that layout as well. Putting the time in brackets after the type keeps the work here. The cost is a longer middle column: "Non Stationary Rest (10h 15m)" is the sort of text that should be checked on the narrowest device in use.

A few small cases fall out of the design. With a single entry there is no finished period, so that row says "ongoing" and AddTotals returns before drawing even the heading. Two entries with the same start give one of them "0m", which is honest about the data and does not count the same stretch twice. Periods over a day stay in hours, so a rest of a day and a half reads "36h 00m", which is easier to compare with other hour figures than days would be.

The null or empty case is untouched. The new calls sit inside the existing branch that requires at least one entry, and the else branch still follows it. All of the calculation runs inside the same try block as the drawing, so a failure is still logged by the existing handler. FatigueBreakFragment creates this fragment with an empty argument list, and that keeps working, because I add only private members and no constructor.

Some comments need to follow the behaviour. The opening description and the notes on the header row and the row builder all speak of work type alone in the middle column, and the builder now also draws totals, where the columns mean something else. The WorkTypeDisplay note calls its result a column label, which should mention that it labels the totals too. System.Linq is needed for the sorting and grouping.

A test should feed the four-entry example in both oldest-first and newest-first order and expect identical times and totals, with only the row order differing. It should also pin the 20:00:40 to 23:30:10 case at 3h 30m, a lone entry with no totals, and two equal starts. For the formatting, 59 minutes should give "59m", 60 should give "1h 00m" and 65 should give "1h 05m", since the boundary at one hour is where a slip is most likely.

@@ -1,6 +1,8 @@
 /*
- * Shows the driver's fatigue history, one row each with local start time, work type and location,
- * under a header row built by the same row method. OnViewCreated draws the view model's current
+ * Shows the driver's fatigue history, one row each with local start time, work type with the time
+ * spent on it, and location, under a header row built by the same row method. A period lasts until
+ * the next later one starts, so the latest is marked as ongoing. Totals per work type follow the
+ * history rows. OnViewCreated draws the view model's current
  * FatigueHours, subscribes LoadFatigueHours to the update event and creates a Refresh button,
  * which OnResume puts alone on the shared button bar. A refresh tap is honoured only when at least
  * five minutes have passed since the view model's LastRefreshTime. It then shows the loading row
@@ -8,6 +10,7 @@
  * unsubscribes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -24,7 +27,8 @@
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments
 {
     /// <summary>
-    /// Lists out the driver Fatigue Hours
+    /// Lists out the driver Fatigue Hours with the time spent on each, followed by the totals for
+    /// each work type
     /// </summary>
     public class FatigueHourHistoryFragment : Fragment
     {
@@ -67,8 +71,8 @@
 
             LinearLayout layHeader = view.FindViewById<LinearLayout>(Resource.Id.layHeader);
             // Header labels go through the row builder so they line up with the start time, work
-            // type and location columns.
-            AddFutureBreakItem(layHeader, "Start Time", "Type", "Location");
+            // type (with time spent) and location columns.
+            AddFutureBreakItem(layHeader, "Start Time", "Type (Time Spent)", "Location");
 
             LoadFatigueHours(_viewModel.FatigueHours);
 
@@ -130,14 +134,18 @@
                     // reads "Loading please wait...".
                     if (fatigueHours != null && fatigueHours.Count > 0)
                     {
-                        foreach (FatigueHour driverBreak in fatigueHours)
+                        List<FatiguePeriod> periods = BuildPeriods(fatigueHours);
+
+                        foreach (FatiguePeriod period in periods)
                         {
                             AddFutureBreakItem(
                                 layList
-                                , driverBreak.StartTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute)
-                                , WorkTypeDisplay(driverBreak.Type)
-                                , driverBreak.Location);
+                                , period.Hour.StartTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute)
+                                , PeriodDisplay(period)
+                                , period.Hour.Location);
                         }
+
+                        AddTotals(layList, periods);
                     }
                     else
                     {
@@ -154,7 +162,79 @@
         }
 
         /// <summary>
-        /// Maps a work type to its column label, e.g. DualDrivers becomes "2 Up"; any value not
+        /// Pairs each entry with the minutes until the next later entry starts. The result keeps
+        /// the order of the given list; the entry with the latest start is left without minutes.
+        /// </summary>
+        private List<FatiguePeriod> BuildPeriods(List<FatigueHour> fatigueHours)
+        {
+            List<FatiguePeriod> periods = fatigueHours.Select(hour => new FatiguePeriod(hour)).ToList();
+
+            // Sorted into a second list, so the entries may arrive in any order and the rows
+            // still follow the order they arrived in.
+            List<FatiguePeriod> byStart = periods.OrderBy(period => period.Hour.StartTime).ToList();
+
+            for (int i = 0; i < byStart.Count - 1; i++)
+            {
+                // Seconds are dropped from both ends before subtracting, so the result agrees
+                // with start times read to the minute. The stored times are used rather than
+                // local ones, which jump when daylight saving changes.
+                long startMinute = byStart[i].Hour.StartTime.Ticks / System.TimeSpan.TicksPerMinute;
+                long endMinute = byStart[i + 1].Hour.StartTime.Ticks / System.TimeSpan.TicksPerMinute;
+
+                byStart[i].Minutes = endMinute - startMinute;
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds a heading and one row per work type with its total time and number of periods,
+        /// longest total first. Adds nothing while no period has finished.
+        /// </summary>
+        private void AddTotals(LinearLayout layList, List<FatiguePeriod> periods)
+        {
+            // The ongoing period has no known length, so it is in neither the time nor the count.
+            List<FatiguePeriod> finished = periods.Where(period => period.Minutes.HasValue).ToList();
+            if (finished.Count == 0)
+            {
+                return;
+            }
+
+            AddFutureBreakItem(layList, "Totals", "Time Spent", "Periods");
+
+            var totals = finished
+                .GroupBy(period => period.Hour.Type)
+                .Select(type => new
+                {
+                    Type = type.Key,
+                    Minutes = type.Sum(period => period.Minutes.Value),
+                    Count = type.Count()
+                })
+                .OrderByDescending(total => total.Minutes);
+
+            foreach (var total in totals)
+            {
+                AddFutureBreakItem(
+                    layList
+                    , WorkTypeDisplay(total.Type)
+                    , FormatMinutes(total.Minutes)
+                    , total.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Work type followed by the time spent, e.g. "Driving (2h 30m)" or "Driving (ongoing)".
+        /// </summary>
+        private string PeriodDisplay(FatiguePeriod period)
+        {
+            string timeSpent = period.Minutes.HasValue ? FormatMinutes(period.Minutes.Value) : "ongoing";
+
+            return string.Format("{0} ({1})", WorkTypeDisplay(period.Hour.Type), timeSpent);
+        }
+
+        /// <summary>
+        /// Maps a work type to its label in the history rows and the totals, e.g. DualDrivers
+        /// becomes "2 Up"; any value not
         /// listed falls back to the enum member's name.
         /// </summary>
         private string WorkTypeDisplay(WorkType type)
@@ -193,8 +273,22 @@
         }
 
         /// <summary>
+        /// Formats minutes as "45m" or "2h 05m". Hours are not rolled over into days.
+        /// </summary>
+        private string FormatMinutes(long minutes)
+        {
+            if (minutes < 60)
+            {
+                return string.Format("{0}m", minutes);
+            }
+
+            return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// Despite its name this builds a general three-column row plus a spacer; here the columns
-        /// hold start time, work type and location.
+        /// hold start time, work type with time spent, and location, or for the totals the work
+        /// type, total time and number of periods.
         /// </summary>
         private void AddFutureBreakItem(LinearLayout layFutureBreaks, string timeDue, string length, string breakType)
         {
@@ -217,5 +311,23 @@
             _activity.SetGeneralTypeface(tvLength);
             _activity.SetGeneralTypeface(tvBreakType);
         }
+
+        /// <summary>
+        /// A history entry together with how long it lasted.
+        /// </summary>
+        private class FatiguePeriod
+        {
+            public FatiguePeriod(FatigueHour hour)
+            {
+                Hour = hour;
+            }
+
+            public FatigueHour Hour { get; private set; }
+
+            /// <summary>
+            /// Whole minutes until the next entry starts; null when no later entry is known.
+            /// </summary>
+            public long? Minutes { get; set; }
+        }
     }
 }
